The story tests repeat the same small steps by hand in many places. Pressing a screen button means pointing at it, pressing Enter and putting the pointer back to mid-screen, and that triple is copied into several tests. The choice row layout is worked out once in the play driver and written as a bare 216 in the choice test. The opening lines of chapter 0 are checked in the backlog with the same lines twice, and the second line's text is typed out three times. A change to the layout or the script would need edits in many scattered places. Each of these steps should be stated once and shared, with every check kept as it is.

Several tests press a screen button the same way. The auto test points at 600, 425, presses Enter and points back at 400, 300. The skip test does the same at 680, 440, and the new game test at 700, 50. Each time the return to mid-screen exists for a reason like the one the Play driver states in a comment for choice rows: later presses must not hit a button. If someone adds a new button test and forgets the third step, the next Enter press lands on the button again and the test drifts in ways that are hard to trace. One helper that does all three steps makes the safe form the easy one.

The choice rows have the same problem. Play computes the row as 120 + 96 * choice, and its comment spells out 120, 216 and 312. The choice test then points at 400, 216 and explains in a comment that this is choice 1. The two places encode the same layout independently, so a shift in the rows would fix one and leave the other silently pointing between rows. I want the formula written once, as a small static function from index to y, and both places to call it.

Then there is the opening script. The auto test and the backlog test both fetch BackLogBuff and check that entries 0 and 1 hold FirstLine and "心地よい音。". The typing test checks the same second line against LinesText. FirstLine is already a constant; the second line is not, so its text sits in three literals. I will add a matching constant beside FirstLine and a helper that asserts the backlog begins with those two lines. The helper reads the buffer itself, so each caller just states the expectation.

I considered making Play use the new click helper too. Play moves the pointer with Mouse.SetPosition, while the tests use f.Point, and I cannot be sure those two are the same thing inside the fixture. Play is the driver behind the largest test, so I will not risk a change there. It only swaps the bare formula for the row function, so it still calls Mouse.SetPosition at the same coordinates. Its comment no longer needs to list the rows, since the function's summary carries that.

I also leave the backlog thumb drag alone. That test points at 765, 300 and presses Enter, then presses Escape while the pointer still rests on the track. A shared click would move the pointer back to mid-screen before the Escape. That is probably harmless, but it changes the input the test gives, and the task asks for identical behaviour. Only the backlog content check in that test moves to the helper.

The choice test is the one place where the shared click adds a step. Today it points at 400, ChoiceRowY(1) in effect, presses Enter and asserts without moving the pointer again. With the helper, the pointer goes back to 400, 300 after the press. No frame runs between that move and the assertions on scnarioPartNum and ScorePoint, so the values read are the ones the press produced. The pointer also ends in the neutral place every other test leaves it, which is the better state to hand to the next test on a shared game.

Worked through for one case: for choice 1, Play today calls Mouse.SetPosition(400, 120 + 96 * 1), which is 400, 216. Afterwards it calls Mouse.SetPosition(400, ChoiceRowY(1)), and ChoiceRowY(1) is 120 + 96, which is 216, so the same row. For the skip test today the sequence is Point(680, 440), Press(Enter), Point(400, 300). Through the helper, Click(680, 440) runs exactly those three calls in that order, so PlayMode is still 2 when it is asserted.

The assertions themselves do not change. The typing test still compares LinesText with the same text, now through SecondLine. The auto and backlog tests still check FirstLine at entry 0 and the second line at entry 1, inside the helper. In the backlog test the BackLogPoint check stays before the helper and the BackLogPointCal check stays after the thumb drag. Nothing is loosened, and every test keeps its order of steps.

The new members are private to the test class, and the fixture is not touched. ChoiceRowY can be static because it uses no state; Click and the log helper need f, so they are instance methods like Choice, next to FirstLine. They go just after the FirstLine constant, grouped with it, so the script text and the ways of driving the screen sit together. All of them use only what the file already uses: f.Point, f.Press, f.Get with Game1.BackLogStruct[], and Assert.

To check the change, the suite should simply run green with the same results. The choice test is the sharpest probe of the row function, because it jumps to chapter 15 and sets the score to -4 only if row 1 is hit. The auto and backlog tests probe the log helper, since each depends on BackLogInit having cleared the buffer first. The new game test probes the click helper against a button near the top edge, at y 50.

@@ -37,9 +37,8 @@
             if (level == 3 && f.Get<bool>("PlayerSelectFlg"))
             {
                 if (choiceOffset < 0) choiceOffset = f.Get<int>("scenarioOffset");
-                // Rows are 96 pixels apart from y 120: choice 0 is at 120, choice 1 at 216 and
-                // choice 2 at 312.
-                Mouse.SetPosition(400, 120 + 96 * choice);
+                // The pointer goes to the row of the choice to take.
+                Mouse.SetPosition(400, ChoiceRowY(choice));
                 f.Press(Keys.Enter);
                 // The pointer goes back to mid-screen so that later presses hit no choice row.
                 Mouse.SetPosition(400, 300);
@@ -137,6 +136,32 @@
     }
 
     const string FirstLine = "遠くから聴こえてくるヴァイオリンの調べ。";
+    const string SecondLine = "心地よい音。";
+
+    /// <summary>
+    /// The y of choice row <paramref name="index"/> (0 to 2). Rows are 96 pixels apart from y 120:
+    /// choice 0 is at 120, choice 1 at 216 and choice 2 at 312.
+    /// </summary>
+    static int ChoiceRowY(int index) => 120 + 96 * index;
+
+    /// <summary>
+    /// Points at (<paramref name="x"/>, <paramref name="y"/>), presses Enter there, and takes the
+    /// pointer back to mid-screen so that later presses hit no button or choice row.
+    /// </summary>
+    void Click(int x, int y)
+    {
+        f.Point(x, y);
+        f.Press(Keys.Enter);
+        f.Point(400, 300);
+    }
+
+    /// <summary>Checks that the backlog begins with the first two lines of chapter 0.</summary>
+    void AssertLogStartsWithOpeningLines()
+    {
+        var log = f.Get<Game1.BackLogStruct[]>("BackLogBuff");
+        Assert.Equal(FirstLine, log[0].Text1);
+        Assert.Equal(SecondLine, log[1].Text1);
+    }
 
     [Fact]
     public void A_line_types_out_a_confirm_completes_it_the_next_advances_and_cancel_hides_the_window()
@@ -156,7 +181,7 @@
             Assert.Equal(0, f.Get<int>("scenarioOffset"));
             f.Press(Keys.Enter);
             Assert.Equal(10, f.Get<int>("scenarioOffset"));
-            Assert.Equal("心地よい音。", f.Get<string>("LinesText"));
+            Assert.Equal(SecondLine, f.Get<string>("LinesText"));
             // One Escape hides the message window, and a second Escape shows it again.
             f.Press(Keys.Escape);
             Assert.False(f.Get<bool>("MessWin"));
@@ -173,10 +198,9 @@
             // Starts in chapter 13 with a score of 1, and a choice must appear within 50 frames.
             f.EnterStory(13, 1, 760);
             f.Until(() => f.Get<bool>("PlayerSelectFlg"), 50);
-            // Row 216 is choice 1. Taking it jumps to chapter 15, and the score goes from 1 to -4,
-            // so this choice adds -5.
-            f.Point(400, 216);
-            f.Press(Keys.Enter);
+            // Taking choice 1 jumps to chapter 15, and the score goes from 1 to -4, so this
+            // choice adds -5.
+            Click(400, ChoiceRowY(1));
             Assert.Equal(15, f.Get<int>("scnarioPartNum"));
             Assert.Equal(-4, f.Get<int>("ScorePoint"));
         });
@@ -208,15 +232,11 @@
             // two lines.
             f.Call("BackLogInit");
             f.EnterStory(0);
-            f.Point(600, 425); // the auto button
-            f.Press(Keys.Enter);
-            f.Point(400, 300);
+            Click(600, 425); // the auto button
             Assert.Equal(1, f.Get<int>("PlayMode"));
             // Offset 20 must be reached with no presses at all, only the frames Until runs.
             f.Until(() => f.Get<int>("scenarioOffset") >= 20, 500);
-            var log = f.Get<Game1.BackLogStruct[]>("BackLogBuff");
-            Assert.Equal(FirstLine, log[0].Text1);
-            Assert.Equal("心地よい音。", log[1].Text1);
+            AssertLogStartsWithOpeningLines();
         });
     }
 
@@ -229,9 +249,7 @@
             f.Set("ConfigSkipFlg", true);
             f.Get<int[]>("Kidoku")[1] = 200; // chapter 1 is read up to offset 200
             f.EnterStory(1);
-            f.Point(680, 440); // the skip button
-            f.Press(Keys.Enter);
-            f.Point(400, 300);
+            Click(680, 440); // the skip button
             Assert.Equal(2, f.Get<int>("PlayMode"));
             // Skip mode (2) must drop back to 0 by itself at the first unread line, which has to
             // lie after offset 200 and no later than 210.
@@ -259,9 +277,7 @@
             Assert.True(f.Get<bool>("BackLogMode"));
             f.Frames(5);
             Assert.Equal(3, f.Get<int>("BackLogPoint"));
-            var log = f.Get<Game1.BackLogStruct[]>("BackLogBuff");
-            Assert.Equal(FirstLine, log[0].Text1);
-            Assert.Equal("心地よい音。", log[1].Text1);
+            AssertLogStartsWithOpeningLines();
             // The thumb dragged to the middle of the track shows the middle of the log.
             f.Point(765, 300);
             f.Press(Keys.Enter);
@@ -294,9 +310,7 @@
             Assert.Equal(0, f.Get<int>("BackLogPointCal"));
             // This is the title's new game button. Afterwards the score, the choice and the
             // calendar flags must all start afresh.
-            f.Point(700, 50);
-            f.Press(Keys.Enter);
-            f.Point(400, 300);
+            Click(700, 50);
             f.Until(() => f.Get<int>("currentRunLevel") == 3, 300);
             Assert.Equal(0, f.Get<int>("scnarioPartNum"));
             Assert.Equal(0, f.Get<int>("ScorePoint"));
